When the Python IDE page or the turtle page opens in its browser but never reports that it has finished loading, the wait gives up after about 400 polls and the browser is handed back as if all were well, so the user can be left with a dead page. A browser that never opens at all already gets a retry-or-quit prompt. Please give these two pages the same prompt and the same quit behaviour when the page itself stalls. Existing callers of `CreateWebIdeCom`, including the H5 view, must keep working exactly as they do today.

`CreateWebIdeCom` waits in two phases, and they end very differently when things go wrong. The first, which counts in `checkErrLoop`, stops after 500 polls and asks through `UIModule.MsgBox` whether to retry. The second waits for the page to report "loaded", and when `loop` passes `till` it simply breaks. The comment there says it outright: the setup below runs even though the page has not confirmed it is loaded.

That matters because the caller cannot tell the two outcomes apart. `InitTurtleView` stores whatever comes back and returns `_turtleBrowser != null`. A browser whose page never finished is still a browser, so the result is true. The IDE view receives its browser from the same call, so it takes on the same false success. `CheckWebIdeAndTurtle`, whose result another part of this class awaits as `webReady`, probably passes that on as ready.

Take a turtle page that never answers. With the present lines, `loop` equal to 400 does not satisfy `loop > till`, 401 does, the loop breaks, a non-null browser is returned and `InitTurtleView` yields true. With the new lines, 401 opens the prompt. If the answer is 0, the browser is hidden, `IDE_QUIT_FROM_ERR` goes out, the method returns null and `InitTurtleView` yields false. Any other answer reloads the original URL and sets `loop` back to 0, so the page gets another full round.

The simplest fix would be to return null once the cap is reached. I don't want that, because the user would get a failure with no explanation and no chance to try again, while the earlier phase offers both for what is, from the user's side, the same problem. Raising the cap is no better: it only delays the same silent result.

I also don't want the prompt for every caller. The H5 view creates its browser through `CreateWebIdeCom(_webH5ViewCom, url)`, and I can't assume its page ever reports "loaded". If it doesn't, that caller depends on the present fall-through, and an unconditional prompt would block something that works today. So the behaviour has to be chosen per call, with the old outcome as the one that applies when nothing is said.

For that choice I considered reading `createWebBroswrState`, which is already `PyTurtle` or another value around a creation. It exists to build reload URLs, though, and tying a user prompt to it would make that field mean two things. An explicit argument says what is meant at the two call sites. I keep the public two-argument `CreateWebIdeCom` as its own method that forwards with false, and put the wait in a private overload. An optional parameter on the public method would be shorter, but the class implements interfaces, and if one of them declares this method, a changed signature would no longer satisfy it. That still has to be checked, but the separate method is safe either way.

The prompt itself should exist once. The first phase already has the whole sequence: show the box with the title 加载IDE失败 and the URL, hide the browser and send the notification on 0, otherwise reload `webUrl` and call `SetVisible(false)`. I move that into `AskRetryWebLoad`, which returns true for retry and false for quit, and both phases call it. The first phase keeps its order of effects: hide, notification, its own quit log, then null. Clearing the local `zfBrowser` before returning null has no further effect, so it can go. Each phase still resets its own counter, since the counters belong to the loops.

There is a small timing case at the cap. The "loaded" answer comes through a callback, so it may arrive during the last pass, after the flag was last read. Today that is harmless, because breaking and finishing lead to the same place. With a prompt it would not be: the user would be told that a page failed when it has just succeeded. So the new condition is `loop > till && !loaded_web`, and when the flag is already set, the `while` condition ends the phase normally.

The opposite case is an answer that arrives while the box is open. The user picks retry, the helper reloads the URL, and the flag may already be true on behalf of the page that was just discarded. If it stayed true, the loop would end at once, with the reloaded page still coming up. I therefore set `loaded_web` back to false together with `loop`. A callback that is still pending from the old page could in theory fire after that, but the scheduled reloads during this phase carry the same small risk already, so I leave that alone.

After a retry I stay in the second phase and do not go back to waiting for the browser to open. The scheduled `LoadURL` just above the cap already works that way: it reloads and carries on polling. Because `loop` restarts from 0, the scheduled reloads come round again too, which mirrors what the first phase does when it resets `checkErrLoop`.

Returning null from the second phase is not a new kind of result for the callers, since quitting in the first phase already produces it. `SetBrowserTitle` is therefore already reached with a null `_turtleBrowser` on that path, and whatever listens for `IDE_QUIT_FROM_ERR` gets the notification it gets now. The comments need care, however: the summary says that giving up still returns the browser, which now holds only for callers without the prompt, and the file header should mention the new outcome.

Tests should pin down a page that never reports "loaded". With the prompt on and an answer of 0, I expect one hide, one `IDE_QUIT_FROM_ERR` and a null result. With a non-zero answer followed by "loaded", I expect a reload of the original URL and a returned browser. Through the two-argument method, the same silent page should produce no box and a non-null browser. A fourth case should deliver "loaded" during the final pass and check that no box opens, and the 500-poll prompt in the first phase should behave as before for both answers.

@@ -4,7 +4,8 @@
  * builds the turtle view first and then the IDE view. Both go through CreateWebIdeCom, which polls
  * until the browser reports IsLoaded and then until the page's pageStatus returns "loaded". When
  * loading stalls, the polling reloads on a new-port URL and, later, runs ForceDownloadJsCode to
- * wipe and re-extract the PythonWeb files. createWebBroswrState is set around each creation so
+ * wipe and re-extract the PythonWeb files. If the IDE or turtle page still never reports "loaded",
+ * the user is asked to retry or quit. createWebBroswrState is set around each creation so
  * that the reload URL is built for the page being loaded.
  */
 using System;
@@ -67,7 +68,7 @@
                 // The state stays PyTurtle for the whole creation, so retries inside
                 // CreateWebIdeCom build turtle URLs; it is reset to None afterwards.
                 createWebBroswrState = CreateWebBroswrState.PyTurtle;
-                _turtleBrowser = await CreateWebIdeCom(_turtleWebviewCom, turtleUrl);
+                _turtleBrowser = await CreateWebIdeCom(_turtleWebviewCom, turtleUrl, true);
                 createWebBroswrState = CreateWebBroswrState.None;
                 SetBrowserTitle(_turtleBrowser, "turtle");
                 return _turtleBrowser != null;
@@ -151,7 +152,7 @@
                 PythonWebServer.ServerPath = "PythonWeb";
                 string webUrl = HardwareDebugFlags.UseDebugIdeUrl ? "http://10.200.30.66:8080/ide" : $"{PythonWebServer.GetHttpUrl()}ide.html";
                 createWebBroswrState = CreateWebBroswrState.IDE; 
-                _ideBrowser = await CreateWebIdeCom(_ideWebviewCom, webUrl);
+                _ideBrowser = await CreateWebIdeCom(_ideWebviewCom, webUrl, true);
                 createWebBroswrState = CreateWebBroswrState.None;
 
                 // Back scroll-wheel handling is turned on only when the app was launched with a
@@ -205,11 +206,20 @@
 
 
         /// <summary>
+        /// Creates the browser without a prompt for a stalled page: phase two gives up after 400
+        /// polls and still returns the browser, even if the page never reported "loaded".
+        /// </summary>
+        public FSTask<EmbeddedBrowser> CreateWebIdeCom(GImage webViewCom,string webUrl)
+        {
+            return CreateWebIdeCom(webViewCom, webUrl, false);
+        }
+
+        /// <summary>
         /// Returns the browser once both waiting phases end. It returns null if the user chooses to
-        /// quit or the browser reference is cleared. Phase two gives up after 400 polls and still
-        /// returns the browser, even if the page never reported "loaded".
-        /// </summary>
-        public async FSTask<EmbeddedBrowser> CreateWebIdeCom(GImage webViewCom,string webUrl)
+        /// quit or the browser reference is cleared. askOnPageStall decides whether phase two asks
+        /// the user to retry or quit after 400 polls, or returns the browser as it is.
+        /// </summary>
+        private async FSTask<EmbeddedBrowser> CreateWebIdeCom(GImage webViewCom, string webUrl, bool askOnPageStall)
         {
             float origX = webViewCom.x;
             webViewCom.visible = false;
@@ -257,21 +267,12 @@
                     if (checkErrLoop > 500)
                     {
                         Debug.Log($"[PythonMortonSoftViewController]等待webBrowser Isload次数超过一百=====");
-                        int clickResult = await UIModule.MsgBox("加载IDE失败", webUrl, MsgBoxType.Retry, "ideLoadErr");
-                        if (0 == clickResult)
+                        if (!await AskRetryWebLoad(zfBrowser, webUrl))
                         {
-                            if (zfBrowser != null)
-                            {
-                                zfBrowser.Hide();
-                                zfBrowser = null;
-                            }
-                            Facade.SendNotification("IDE_QUIT_FROM_ERR");
                             Debug.Log($"[PythonMortonSoftViewController] 等待_webH5Browser  IDE退出 ");
                             return null;
                         }
 
-                        zfBrowser?.LoadURL(webUrl);
-                        zfBrowser?.SetVisible(false);
                         checkErrLoop = 0;
                     }
                     await FSTask.Delay(100);
@@ -325,9 +326,24 @@
                     }
                     zfBrowser?.LoadURL(GetNewPortHttpURL(createWebBroswrState,webUrl));
                 }
-                // Caps phase two at about 400 polls, after which the setup below runs even though
-                // the page has not confirmed it is loaded.
-                if(loop > till) break;
+                // Caps phase two at about 400 polls. A "loaded" that arrived during this pass is
+                // left to the loop condition, so a page that is ready never counts as stalled.
+                if (loop > till && !loaded_web)
+                {
+                    // Without the prompt, the setup below runs even though the page has not
+                    // confirmed it is loaded.
+                    if (!askOnPageStall) break;
+
+                    if (!await AskRetryWebLoad(zfBrowser, webUrl))
+                    {
+                        Debug.Log($"[PythonMortonSoftViewController] 等待pageStatus  IDE退出 ");
+                        return null;
+                    }
+                    // An answer given by the old page while the prompt was open must not count for
+                    // the reloaded one.
+                    loaded_web = false;
+                    loop = 0;
+                }
             }
 
 
@@ -347,5 +363,27 @@
             }
             return zfBrowser;
         }
+
+        /// <summary>
+        /// Asks the user what to do about a page that does not load. Retry reloads the original URL
+        /// and returns true; quit hides the browser, sends IDE_QUIT_FROM_ERR and returns false.
+        /// </summary>
+        private async FSTask<bool> AskRetryWebLoad(EmbeddedBrowser browser, string webUrl)
+        {
+            int clickResult = await UIModule.MsgBox("加载IDE失败", webUrl, MsgBoxType.Retry, "ideLoadErr");
+            if (0 == clickResult)
+            {
+                if (browser != null)
+                {
+                    browser.Hide();
+                }
+                Facade.SendNotification("IDE_QUIT_FROM_ERR");
+                return false;
+            }
+
+            browser?.LoadURL(webUrl);
+            browser?.SetVisible(false);
+            return true;
+        }
     }
 }
